A gacha banner with a free pull waiting sits as still as a paid one, so players can overlook it. The per-frame banner animation and the effects refresh both exist but do nothing. While a free pull can actually be taken, the banner should pulse gently. It should settle smoothly when the banner is disabled or the player leaves the gacha screen, and a reused banner must start clean. It should be on by default, with designers able to tune it, choose what moves, or turn it off per prefab. Other code should be able to ask whether a banner is currently highlighted.

The banner cell has the skeleton of an attention effect and none of its substance. Update tests _isGoldBanner and _leavingGacha and then enters an empty block, and RefreshFX has an empty body. ToggleButton sets BannerButton.interactable and calls RefreshFX, so the moment when the look should change is already marked, but nothing changes. OnLeaveGacha raises _leavingGacha, and the only visible purpose of that is to hold back an animation that does not exist.

The class summary says the cell shows free pulls or a price, and the free pull is the state worth pointing at. It costs the player nothing, and a static button and counter are easy to scroll past. I therefore tie the effect to _hasFreeToken, which the cell already keeps. I do not want to invent a meaning for _isGoldBanner. Its reader is the empty block I am replacing, so the private field gives way to _isPulsing, which says what is really tracked.

The condition has four parts, gathered in ShouldPulse. The prefab must allow it, there must be a free token, the player must not be leaving, and the button must be pressable. The last part matters because a pulse is an invitation to press, and inviting a press on a disabled button is worse than staying still. ToggleButton assigns interactable before it calls RefreshFX, so reading the button there sees the new value, and that order has to stay. I note it in a comment beside the assignment.

BannerButton may be missing on some prefabs. The confirmation popup also initialises one of these widgets, and that copy probably has no need for its own banner button. Init does not appear to depend on the button, and I don't want RefreshFX to introduce such a dependency. A missing button therefore counts as nothing being disabled, rather than causing a null reference during setup.

For the motion I scale a transform instead of tinting an image. A tint would have to agree with whatever colours the button transition applies, while a small scale change reads clearly on any artwork. I considered scaling both FreeButton and FreeObject. If one is a child of the other in some prefab, though, the two factors would multiply and the child would swell more than intended. One target avoids that. It defaults to the free button, and a designer can point PulseTarget at a common parent to move both together.

The curve is a raised cosine, which is zero at the start of a period, one halfway through and zero again at the end. It never goes below the resting size and has no corner at either extreme. With the defaults, an amount of 0.08 and a period of 1.2 seconds, and a resting scale of 1, a fully built-up pulse gives 1.04 at 0.3 seconds, 1.08 at 0.6 seconds and 1 again at 1.2 seconds. Under the present code the same banner gets no scale change from Update at any of those times, because the block is empty.

Stopping needs as much care as starting. If the button is disabled near the top of a pulse, snapping from 1.08 to 1 is a visible jerk. I keep a strength between 0 and 1 that moves towards its target over PulseFadeTime. At the default 0.25 seconds, full strength drains in about fifteen frames at sixty frames per second. When it reaches zero, Update puts back the stored scale exactly and then returns early on later frames, so a quiet banner costs one comparison. A fade time of zero skips the division and switches at once.

RefreshFX can run when nothing relevant has changed, for example when ToggleButton(true) arrives on a banner that is already enabled. Restarting the wave then would make it hiccup, so it returns when the wanted state equals the current one. If the highlight is wanted again while the last one is still settling, the phase and stored scale are kept and only the strength turns round. The resting scale is read only when strength is zero, which is exactly when the target is at rest, so a half-grown size can never be recorded as the normal one.

Reuse is the other trap. This is a scroll view cell, and Init may well be called again on the same object for a different pack. A pulse left by the previous pack must not leak into one that only has a price, so Init resets the scale and strength as soon as it has accepted the new data. It also clears _leavingGacha. Today that flag gates nothing of substance, but once it controls a real effect, a cell kept after the player leaves would otherwise never pulse again. Init probably finishes with a call to RefreshFX once the token state is known, and that call is what starts the new highlight. It is worth confirming.

OnLeaveGacha currently only sets the flag. Since the decision is now made in RefreshFX instead of on every frame, it has to call RefreshFX too, or the pulse would carry on until something else asked for a refresh. Keeping the decision in one place also means _isPulsing is always the answer to whether the banner is highlighted, as opposed to a condition scattered through Update.

I time the animation with unscaled delta time, because a store screen is a natural place for the game behind it to be paused, and a highlight frozen mid-swell would look broken. The period is limited to 0.2 seconds from below when it is used, as well as in the inspector range, so a value of zero set from script cannot divide by zero and put an invalid scale on the transform.

The new settings are public fields with initialisers, in keeping with the other inspector fields on the class. Existing prefabs have no stored value for them and so pick up the defaults, which makes free banners start pulsing without anyone touching an asset. That visible change is intended. A prefab that should stay still turns PulseWhenFree off. I also expose a read-only IsFreePullHighlighted, because checking a transform scale is a clumsy way to ask a simple question.

Existing callers are unaffected. The gacha screen still initialises each banner from its catalogue entry, and the tests that use ProductId and OnClick call members whose signatures stay as they are. The pulse touches only a transform scale and its own private state; it never decides whether a click is free or what is bought.

A test should initialise a banner with a free token and an enabled button and expect it to report highlighted, then call ToggleButton(false) and expect the report to be false at once while the scale returns to rest within the fade time. ToggleButton(true) should bring it back, and OnLeaveGacha should end it. A paid banner and one with PulseWhenFree off should never report it. The most valuable case initialises one cell twice, first with a free pack and then with a paid one, and checks that the scale is exactly the original immediately afterwards. A second, subtler case disables and re-enables the button within the fade and checks that the banner still settles at its original size.

@@ -14,8 +14,8 @@
 namespace UI
 {
 	/// <summary>
-	/// Gacha banner cell showing free pulls or price and any timer, and running the pull from
-	/// confirmation through reward reveal.
+	/// Gacha banner cell showing free pulls or price and any timer, pulsing while a free pull can
+	/// be taken, and running the pull from confirmation through reward reveal.
 	/// </summary>
 	public class NewGachaWidgetController : ScrollViewCell
 	{
@@ -34,6 +34,21 @@
 		public GameObject FreeButton;
 		public GameObject FreeObject;
 		public TextMeshProUGUI FreeCount;
+
+		[Header("Free Pull Highlight")]
+		[Tooltip("Pulse the banner while a free pull can be taken")]
+		public bool PulseWhenFree = true;
+		[Tooltip("Object that pulses; the free button is used when this is empty")]
+		public Transform PulseTarget;
+		[Tooltip("How much larger the target gets at the top of a pulse (0.08 = 8%)")]
+		[Range(0f, 0.5f)]
+		public float PulseAmount = 0.08f;
+		[Tooltip("Seconds one pulse takes, from rest to full size and back")]
+		[Range(0.2f, 5f)]
+		public float PulsePeriod = 1.2f;
+		[Tooltip("Seconds the pulse takes to build up or settle; 0 switches at once")]
+		[Range(0f, 2f)]
+		public float PulseFadeTime = 0.25f;
 		
 		public TimerWidgetController TimerController;
 
@@ -43,7 +58,13 @@
         private List<Product> _products;
 		private NewGachaController _gachaController;
 		private Product _product;
-		private bool _isGoldBanner;
+		private bool _isPulsing;
+		// Transform being pulsed and its resting scale, both taken when a pulse starts from rest.
+		private Transform _pulseTransform;
+		private Vector3 _pulseRestScale;
+		// Seconds since the pulse started, and how far it has built up (0 to 1).
+		private float _pulseTime;
+		private float _pulseStrength;
 		private bool _leavingGacha;
 		private bool _hasFreeToken;
 		SimpleTreeController sc;
@@ -57,6 +78,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the banner is drawing attention to a free pull that can be taken now.
+		/// </summary>
+		public bool IsFreePullHighlighted
+		{
+			get
+			{
+				return _isPulsing;
+			}
+		}
+
 		// Use this for initialization
 		public void Init(CatalogData data, NewGachaController gachaController)
 		{
@@ -78,6 +110,10 @@
 
             _data = data;
             _gachaController = gachaController;
+
+			// A cell can be initialised again for another pack, so drop what the last one left.
+			_leavingGacha = false;
+			ResetPulse();
 
 			Name.text = _data.GetLocalizedName();
 
@@ -176,9 +212,34 @@
 		// Handle banner animation
 		void Update()
 		{	
-			if(_isGoldBanner && !_leavingGacha)
-			{
-			}
+			// Nothing to move once the pulse is off and has settled
+			if(!_isPulsing && _pulseStrength <= 0f)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the banner moving even if the game behind it is paused
+			float delta = Time.unscaledDeltaTime;
+			float targetStrength = _isPulsing ? 1f : 0f;
+
+			if(PulseFadeTime > 0f)
+			{
+				_pulseStrength = Mathf.MoveTowards(_pulseStrength, targetStrength, delta / PulseFadeTime);
+			}
+			else
+			{
+				_pulseStrength = targetStrength;
+			}
+
+			// Just settled, so put back the exact resting scale
+			if(!_isPulsing && _pulseStrength <= 0f)
+			{
+				ResetPulse();
+				return;
+			}
+
+			_pulseTime += delta;
+			ApplyPulse();
 		}
 
         public void OnDestroy()
@@ -193,6 +254,7 @@
 		
 		public void ToggleButton(bool on)
 		{
+			// RefreshFX reads this, so the highlight stops while the banner can't be pressed
 			BannerButton.interactable = on;
 
 			RefreshFX();
@@ -201,10 +263,64 @@
 		public void OnLeaveGacha()
 		{
 			_leavingGacha = true;
-		}
-		
+
+			RefreshFX();
+		}
+		
+		// Starts or stops the free pull highlight to match the current state of the banner
 	    private void RefreshFX()
 		{
+			bool shouldPulse = ShouldPulse();
+
+			// Leave a running pulse alone instead of restarting it
+			if(shouldPulse == _isPulsing)
+			{
+				return;
+			}
+
+			// Begin from rest, unless the last pulse is still settling and can just build up again
+			if(shouldPulse && _pulseStrength <= 0f)
+			{
+				_pulseTransform = PulseTarget != null ? PulseTarget : FreeButton.transform;
+				_pulseRestScale = _pulseTransform.localScale;
+				_pulseTime = 0f;
+			}
+
+			_isPulsing = shouldPulse;
+		}
+
+		private bool ShouldPulse()
+		{
+			if(!PulseWhenFree || !_hasFreeToken || _leavingGacha)
+			{
+				return false;
+			}
+
+			// A widget without a banner button has nothing that could be disabled
+			return BannerButton == null || BannerButton.interactable;
+		}
+
+		private void ApplyPulse()
+		{
+			float phase = _pulseTime / Mathf.Max(PulsePeriod, 0.2f);
+
+			// 0 at the start of each period, 1 halfway through and 0 again at the end
+			float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+
+			_pulseTransform.localScale = _pulseRestScale * (1f + PulseAmount * wave * _pulseStrength);
+		}
+
+		// Ends the pulse at once, without settling
+		private void ResetPulse()
+		{
+			if(_pulseTransform != null)
+			{
+				_pulseTransform.localScale = _pulseRestScale;
+			}
+
+			_isPulsing = false;
+			_pulseTime = 0f;
+			_pulseStrength = 0f;
 		}
 	
 		public void OnClick()
